The three overrides in the pick list item import/export configuration each spell out the same steps for opening a container scope, resolving a service, handing it to the callback and disposing the scope. The rule that a resolved service must not outlive the callback is written down only beside the validator, although it holds for the storage service too. Please have the scope handling and its lifetime rule stated once, so that each override shows only what it resolves and prepares. Behaviour must stay as it is, including a separate scope per call and the setup path's DbContext settings.

ValidatorAction, ServiceAction and SetupAction all start with the same using statement around _container.BeginLifetimeScope(), and each calls its action inside that block. What really differs is small: the validator path resolves IPickListItemRelationValidationService, the service path resolves IImportExportPickListItemRelationService, and the setup path adjusts the DbContext before it passes on a service. A reader has to compare three blocks to learn that the scope handling is identical in all of them.

The comments show the same awkwardness. The warning that the callback must not keep the reference stands only in ValidatorAction, yet ServiceAction disposes its scope in exactly the same way and says nothing. Someone reading only the storage path could take the silence for a difference. The rule belongs to the scope and not to the validator, so I want it attached to the one piece of code that opens and disposes the scope.

I add a private method, WithLifetimeScope, which takes an Action<ILifetimeScope>, opens a child scope in a using statement and runs the work inside it. ValidatorAction and ServiceAction each become a single call with a lambda that resolves the service and hands it to action. SetupAction keeps its body and its order of steps, and only the wrapper around that body changes. ILifetimeScope is what BeginLifetimeScope returns and it lives in the Autofac namespace, so Resolve works in the lambdas just as it does today.

A generic helper that takes the service type and the callback is tempting, since it would shorten the two plain overrides a little more. It fits SetupAction badly, though, because that path needs the scope itself to reach the DbContext before the callback runs. I would need an extra preparation parameter that two of the three overrides leave empty. Passing the scope to the work covers all three with one simple signature. Using declarations would also remove some nesting, but they depend on a newer language version and would still leave the scope line and the lifetime rule repeated.

It also looks possible to let SetupAction change the DbContext and then delegate to ServiceAction. That would be wrong, because ServiceAction opens a scope of its own. The flags would be set on a context from one scope while the service came from another, and if the context is registered per scope, which is probably so, the settings would never reach the queries. The existing comment says that the DbContext comes from the same scope as the service, and keeping both steps inside one lambda preserves that.

Take a callback that simply stores the validator it receives. Under the present lines ValidatorAction opens one scope, resolves the validator, runs the callback once and disposes the scope, so the stored reference points at something whose scope is gone. Under the new lines the same call gives the same sequence: one scope, one resolve, one callback, one disposal. Calling ServiceAction twice opens two scopes both before and after, because the helper stores nothing and begins a new scope each time it is entered.

The failing case matters as much. If the callback passed to ServiceAction throws an InvalidOperationException, the using statement today disposes the scope and the exception reaches the caller unwrapped. With the helper, the exception leaves the lambda, passes through the using statement in WithLifetimeScope, and arrives as the same exception with the scope disposed. A failure inside Resolve follows the same route. The only trace of the change is a couple of additional frames in the stack.

Nothing outside the class has to move. The overrides keep their signatures, and the helper is private. The stock administration transfer context registers this configuration by constructing it with the container, and the constructor still takes just that. Two comments do need to follow the code: the file header and the summary on _container both say that the overrides deal with the scope themselves, so I reword them to point at the shared method while keeping the statement that no resolved service is shared between calls.

A test would need a small derived class to reach the protected overrides, and a container holding disposable fakes for the services and the DbContext. It should pin down that a fake is still usable during the callback and disposed after it, that this also holds when the callback throws, and that two calls receive instances from different scopes. For SetupAction it should check that lazy loading and proxy creation are already off when the callback starts, on the context belonging to the same scope as the service.

@@ -1,10 +1,10 @@
 /*
  * Registers the pick-list-to-item relation with the import/export pipeline under the name
  * "PickListItems". The constructor records which columns the relation carries. The three overrides
- * each hand the base class one service, a validator or a storage service, resolved from a fresh
- * Autofac lifetime scope that is disposed once the callback returns. The setup path matches the
- * plain service path except that it first turns off lazy loading and proxy creation on that
- * scope's DbContext.
+ * each hand the base class one service, a validator or a storage service. WithLifetimeScope
+ * supplies the fresh Autofac lifetime scope they resolve it from and disposes that scope once the
+ * callback returns. The setup path matches the plain service path except that it first turns off
+ * lazy loading and proxy creation on that scope's DbContext.
  */
 using System;
 using Autofac;
@@ -21,8 +21,8 @@
     public class ImportExportPickListItemRelationConfiguration : EntityConfiguration<ImportExportPickListItemRelation>
     {
         /// <summary>
-        /// Root container; every override opens its own child scope from it, so no resolved service
-        /// is shared between calls.
+        /// Root container; <see cref="WithLifetimeScope"/> opens a new child scope from it for every
+        /// call, so no resolved service is shared between calls.
         /// </summary>
         private readonly IContainer _container;
 
@@ -43,25 +43,17 @@
 
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportPickListItemRelation>> action)
         {
-            // The validator lives only for the duration of the callback; leaving the using block
-            // disposes the scope and what it owns, so the callback must not keep the reference.
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                action(scope.Resolve<IPickListItemRelationValidationService>());
-            }
+            WithLifetimeScope(scope => action(scope.Resolve<IPickListItemRelationValidationService>()));
         }
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportPickListItemRelation>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                action(scope.Resolve<IImportExportPickListItemRelationService>());
-            }
+            WithLifetimeScope(scope => action(scope.Resolve<IImportExportPickListItemRelationService>()));
         }
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportPickListItemRelation>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            WithLifetimeScope(scope =>
             {
                 // The DbContext comes from the same scope as the service resolved below, and its
                 // settings are changed before the callback runs any query; with both flags off, EF
@@ -71,6 +63,20 @@
                 dbContext.Configuration.ProxyCreationEnabled = false;
 
                 action(scope.Resolve<IImportExportPickListItemRelationService>());
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> against a new child scope of the root container and disposes
+        /// that scope, with what it owns, when the work returns or throws. A callback must therefore
+        /// not keep a reference to any service resolved from the scope.
+        /// </summary>
+        /// <param name="work">Resolves what it needs from the scope and uses it before returning.</param>
+        private void WithLifetimeScope(Action<ILifetimeScope> work)
+        {
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                work(scope);
             }
         }
     }
